The nickname and avatar popup carries two pieces of its logic twice. The rule for accepting a nickname is written out separately for the button that sends and stays open and for the button that sends and closes, and the marking of the chosen avatar is repeated for opening the popup and for picking an avatar. A change to either rule can easily reach only one copy, and the buttons or check marks would then disagree. State each rule once. Messages, length limits, check marks and the closing behaviour must stay exactly as they are today.

The popup has two buttons that submit a nickname. The SureBtn case reads the input into newName, refuses ten or more characters with "昵称过长!", refuses an empty name with "昵称不能为空!", and otherwise calls UploadName and hides the popup. The UploadNameBtn case starts with the same assignment and the same comparison against 10, and ends in the same UploadName call. Its only intended difference is that it leaves the popup open. The comment above SureBtn even says it follows the same rule as UploadNameBtn, so the code relies on a remark to keep two copies in step.

The check marks have the same trouble on a smaller scale. OnEnable walks checkImage and switches on the entry that equals touxiangIndex, switching the others off. CheckTouxiang runs the same loop against its index parameter. Both loops also spell out an if and an else merely to pass true or false to SetActive, which the comparison already yields by itself.

For the loops I want a small private method, ShowCheck, that takes the index and passes i == index to SetActive. An index parameter is better than reading the touxiangIndex field inside the method, because CheckTouxiang draws from its argument and does not assign that field in the lines around the loop. Reading the field there could mark the old avatar. Assigning it first would change the component's public state, which is more than this cleanup should do.

For the nickname rule I considered a helper returning a bool, with each case calling it and SureBtn closing on true. That works, but it moves the whole validation elsewhere for the sake of two callers that sit in the same switch. Letting UploadNameBtn and SureBtn share one case body is smaller and keeps the rule where the buttons are handled. The single difference becomes a check of btn.name after the upload starts, right beside the call it follows.

The order inside the accepted branch matters. SureBtn currently calls UploadName first and hides the popup second, and the comment there explains that the request runs on Net, so hiding does not stop it. I keep that order and carry the comment along. Hiding must also stay inside the accepted branch. If it moved below the if chain, a rejected name would close the popup together with the message that explains the rejection.

Take the ten-character input "abcdefghij" with SureBtn. Today its length of 10 satisfies newName.Length >= 10, so tipMsg gets "昵称过长!", Tip is shown, and the popup stays open. With the shared body the same comparison catches it, and the btn.name check is never reached. With "abc", both versions call UploadName and then deactivate the popup. Pressing UploadNameBtn with "abc" sends the name too, but btn.name is not "SureBtn", so the popup remains open as it does now.

For the avatars, take three check marks and index 1. The present loop sends false, true, false to the entries in that order, and so does ShowCheck. An index past the end of the list would turn every mark off in either form, though both callers look up a sprite with that index before they reach the marks, so a bad index would probably fail there first. An empty checkImage list still does nothing.

Nothing outside the component should need to follow. The button names stay the dispatch keys, since they are the names of the scene's button objects and renaming them would break the clicks without any compile error. Elsewhere in the program there is an entry for "SetTip.checkImage", and tests read tip.Tip and tip.tipMsg directly, so those public members keep their names and types. ShowCheck can be private because only this class needs it.

The comment on SureBtn goes stale once the cases merge, so it is replaced by one above the two labels saying that both apply the 1 to 9 character rule and that only SureBtn closes the popup, and only once a name is accepted. The remark on CloseTipBtn and CloseBtn describes different cases and still holds, so it stays. I leave the limits as literals, because after the merge each comparison occurs in one place only and naming them would add lines without removing any more duplication.

A test should press each submitting button with an empty name, a nine-character name and a ten-character name. The two rejections should produce identical messages and leave the popup active for both buttons, while the nine-character name should hide it only for SureBtn. A second test should open the popup with a stored index, pick another avatar, and check after each step that exactly one mark is active and that it is the right one. Together these pin the places where the two copies could have drifted apart and the one difference that must survive.

@@ -51,17 +51,7 @@
         playerID.text = GameData._instance.GetString("PlayerID", "");
         touxiangIndex = GameData._instance.GetInt("TouxiangID", 0);
         touxiang.sprite = UserData._instance._touxiangSprites[touxiangIndex];
-        for (int i = 0; i < checkImage.Count; i++)
-        {
-            if (i == touxiangIndex)
-            {
-                checkImage[i].SetActive(true);
-            }
-            else
-            {
-                checkImage[i].SetActive(false);
-            }
-        }
+        ShowCheck(touxiangIndex);
     }
     void Start()
     {
@@ -79,17 +69,7 @@
         touxiang.sprite = UserData._instance._touxiangSprites[index];
         int id = GameData._instance.GetInt("TouxiangID", 0);
         UIControl._instance.MyTouxiang.sprite = UserData._instance._touxiangSprites[id];
-        for (int i = 0; i < checkImage.Count; i++)
-        {
-            if (i == index)
-            {
-                checkImage[i].SetActive(true);
-            }
-            else
-            {
-                checkImage[i].SetActive(false);
-            }
-        }
+        ShowCheck(index);
 
         Net._Instance.UploadTouxiang();
     }
@@ -97,6 +77,17 @@
     void Update()
     {
       
+    }
+
+    /// <summary>
+    /// Turns on the check mark at index and turns off every other one.
+    /// </summary>
+    void ShowCheck(int index)
+    {
+        for (int i = 0; i < checkImage.Count; i++)
+        {
+            checkImage[i].SetActive(i == index);
+        }
     }
 
     public void UploadName(string _nickName)
@@ -165,30 +156,9 @@
         AudioManager._instance.PlayAudioEffect("Btn", false);
         switch (btn.name)
         {
+            // Both buttons apply the same 1 to 9 character rule, and a rejected name leaves the popup
+            // open with Tip shown. Only SureBtn closes the popup, once the upload has started.
             case "UploadNameBtn":
-                newName = InputField.text;
-                if (newName.Length >= 10)
-                {
-                    Debug.LogError("名字过长...");
-                    tipMsg.text = "昵称过长!";
-                    Tip.SetActive(true);
-                }
-                else if (newName.Length <= 0)
-                {
-                    Debug.LogError("名字为空...");
-                    tipMsg.text = "昵称不能为空!";
-                    Tip.SetActive(true);
-                }
-                else
-                {
-                    UploadName(newName);
-                }
-                break;
-            case "CloseTipBtn":
-                Tip.SetActive(false);
-                break;
-            // Same 1 to 9 character rule as UploadNameBtn. The popup is hidden only when the name
-            // passes and the upload has started; a rejected name leaves it open with Tip shown.
             case "SureBtn":
                 newName = InputField.text;
                 if (newName.Length >= 10)
@@ -207,8 +177,14 @@
                 {
                     UploadName(newName);
                     // The request runs on Net, so closing the popup does not stop it.
-                    gameObject.SetActive(false);
+                    if (btn.name == "SureBtn")
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
+                break;
+            case "CloseTipBtn":
+                Tip.SetActive(false);
                 break;
             // CloseTipBtn hides only the message panel, while CloseBtn hides the whole popup.
             case "CloseBtn":
